The variable store reads a document's variables once and never looks again. If a macro or another add-in changes, adds or deletes a variable in Word afterwards, lookups keep answering with the old state, and the next sync writes the outdated values back over the newer ones. Callers need a way to bring an already filled store up to date with its document on request, and to learn which variable names were affected. Pending cached changes give way to the document. Variables that still match should remain the same objects. A read that fails partway must not leave a half-filled cache.

The `Cache` getter fills the dictionary the first time anything asks for it, and only then. Its own comment says that variables changed in Word after that are not read again. Since the check is simply whether `cache` is null, and nothing sets it back to null, a filled store has no route back to the document's current contents.

Stale reads are only half of the trouble. The comment at the top says that Sync adds any variable the document lacks and overwrites any value that differs. That is right when the cache holds the newer value and wrong when Word does. Suppose the document holds A with the value "1" and the store has read it. A macro then sets A to "2" in Word. `GetValue("A")` still gives "1", and Sync, seeing a difference, puts "1" back. A variable deleted in Word comes back the same way.

I want an explicit `Refresh` instead of re-reading on every access. The cached objects carry edits that have not reached the document yet, so silently re-reading inside the getter would throw those edits away at unpredictable moments. With a separate method the caller chooses when the document wins. It does win: a cached value changed but not synced is replaced by the document's value, and the method's summary has to say so, because somebody who wants to keep such edits must call Sync first.

Setting `cache` to null and letting the next access load it would be shorter, but it would replace every `DocumentVariable`, even those that have not moved. Code that holds on to one would then edit an object Sync no longer looks at. The tests already expect that a variable fetched before Sync is the same object afterwards, so identity matters here. I therefore keep the cached object when its name and value both match the document, and take a fresh one otherwise. The name check is there because `Name` is settable: an object filed under one key but renamed since does not describe that document variable any more.

The method returns the affected names, covering changed, new and vanished variables, so a caller can redraw only what moved. In the example above it returns a list holding "A", and `GetValue("A")` then gives "2". If the document holds A as "1" and B as "x", and B is deleted in Word, the result holds "B", A stays the same object and `Get("B")` returns null. When nothing differs the list is empty.

A store that has not been read yet needs no work. Nothing has been handed out from it, and the first access reads the current document anyway, so it returns an empty list and leaves the cache null.

The present `Load` assigns the empty dictionary to the field before it walks the Word collection. If the interop call throws partway, the field is left non-null and incomplete, and later accesses accept it as the full set. For a refresh that would be worse, since a good cache would be swapped for a broken one. I turn `Load` into `Read`, which fills a local dictionary and returns it, and assign the field only once that has succeeded. The first load gains from this too: after a failure the next access tries again. The ordinal comparer stays, so "Title" and "title" remain separate entries. While matching entries I walk a copy of the keys, because I write into the same dictionary inside the loop.

Tests should pin a value changed directly on the document, one added there and one deleted there, each checked through `Get` or `GetValue` and through the returned names. Another should assert that an untouched variable is the same object after the refresh, and one that an unsynced cached edit yields to the document. A last one should call Sync after a refresh and confirm that the document keeps its newer value. The comments that describe the cache as read once need to mention the new method as well.

@@ -3,7 +3,8 @@
  * lazily from the document's Variables collection on first access. Get, GetValue and All read only
  * from that cache. Set, Add and Delete change the Word document first and then the cache. Sync
  * compares each cached entry with the document by name, adds any variable the document lacks and
- * overwrites any value that differs.
+ * overwrites any value that differs. Refresh goes the other way: it reads the document again, keeps
+ * the cached objects that still match it and replaces or drops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Valvobex.Template.Editor.Helpers
 {
     /// <summary>
-    /// The variables of one Word document, read once and kept in a cache. Writes through Add, Set and
+    /// The variables of one Word document, read on first use and kept in a cache, which is read again
+    /// only when Refresh is called. Writes through Add, Set and
     /// Delete go to the document at once; values changed on the cached variables reach the document
     /// with Sync.
     /// </summary>
@@ -54,9 +56,9 @@
             get
             {
                 // The first read through Cache fills it; variables changed in Word after that are
-                // not read again.
+                // read again only by Refresh.
                 if (cache == null)
-                    Load();
+                    cache = Read();
                 return cache;
             }
         }
@@ -86,13 +88,43 @@
             }
         }
 
-        private void Load()
+        /// <summary>
+        /// Reads the document's variables again and returns the names whose cached entry was added,
+        /// replaced or removed. Cached values that were not written with Sync are discarded.
+        /// </summary>
+        public IList<string> Refresh()
+        {
+            var changedNames = new List<string>();
+            // Before any read or write the cache is null, and the first access reads the document.
+            if (cache == null)
+                return changedNames;
+
+            var previous = cache;
+            var current = Read();
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (var name in current.Keys.ToList())
+            {
+                // An entry that still matches keeps its object, so callers holding it stay connected.
+                DocumentVariable known;
+                if (previous.TryGetValue(name, out known) && known.Name == name && known.Value == current[name].Value)
+                    current[name] = known;
+                else
+                    changedNames.Add(name);
+            }
+            changedNames.AddRange(previous.Keys.Where(x => !current.ContainsKey(x)));
+
+            cache = current;
+            return changedNames;
+        }
+
+        private Dictionary<string, DocumentVariable> Read()
         {
             // Names are compared ordinally, matching the == in Find, so "Title" and "title" are
             // separate entries.
-            cache = new Dictionary<string, DocumentVariable>(StringComparer.Ordinal);
+            var variables = new Dictionary<string, DocumentVariable>(StringComparer.Ordinal);
             foreach (Word.Variable variable in document.Variables)
-                cache[variable.Name] = new DocumentVariable { Name = variable.Name, Value = variable.Value };
+                variables[variable.Name] = new DocumentVariable { Name = variable.Name, Value = variable.Value };
+            return variables;
         }
 
         public IEnumerable<DocumentVariable> All()
